Once a batch is started there is no way to stop it: the buttons are disabled and the window just plays on until every queued picture is done. When it ends, nothing says how it went. A source file that was moved away is silently skipped, so the bar can stop at 9/10 with no explanation. A picture the tailoring step cannot handle probably brings the whole run down. Users should be able to stop a run with Escape, and every run should end with a short report: how many pictures were written, how many were missing or failed and why, and how many were left.

The run loop is driven entirely by the storyboard. btnStart_Click freezes the form into para, dequeues the first path, sets isRunning and disables btnStart and btnSource. Each time sbSize completes, sbSize_Completed calls StartDo, which runs Do on currentImgUrl, and then InitImageMain. InitImageMain dequeues the next path and restarts the animation while `queue.Count > 0 && isRunning`. Otherwise its else branch clears imgMain, resets isRunning and re-enables the two buttons.

The loop already has an exit that nothing can reach. The comment at the top of InitImageMain says a cleared isRunning ends the run, but isRunning is only ever cleared inside that same else branch. Nothing the user can do during a run sets it to false. Both buttons that could interfere are disabled on purpose, so a long batch of large pictures runs to the end once it starts.

The end of the run is also silent. Do only acts when `File.Exists(currentImgUrl)`. Its comment says a vanished path gets no thumbnail and no progress step, so the bar can end below its total. Nothing tells the user which file went missing. The call to ImageHelper.Thumbnail sits inside a Dispatcher.Invoke with no handling. If it throws on a corrupt or unsupported picture, the exception probably comes back out of the Completed handler and ends the application, and the rest of the queue is lost.

For stopping, I use the Escape key, caught by a PreviewKeyDown handler on the window and wired in the constructor next to the Completed subscription. A Stop button would need a new control in the XAML, and this change stays inside the code file. Escape is the usual key for "cancel what is running". PreviewKeyDown on the window sees the key whichever child has focus, including the text boxes that stay enabled during a run. The handler only acts when isRunning is true and no stop has been asked for yet. It then sets isStopRequested, clears isRunning and marks the event handled.

I do not stop the storyboard on Escape. sbSize.Stop would probably not raise Completed, so Do would never run for the picture on screen and the buttons would never come back. Instead I let the animation play out. When it completes, Do still tailors the current picture, and InitImageMain sees isRunning false and falls into its else branch. The one-second wait is the price of reusing the existing exit path unchanged. The picture already on screen gets written, which matches what the user sees being processed.

If Escape arrives in the short gap after InitImageMain has dequeued the next path but before the BeginInvoke restarts sbSize, that next picture is already current. Its animation still runs, Do still writes it, and the run ends after it. Only paths still in the queue count as left over.

For the report, the window needs per-run counters: doneCount, missingCount and failedCount. It also needs a list problemFiles holding one line per missing or failed file. All of them are reset in btnStart_Click together with isStopRequested, just before isRunning is set. This way a repeated start with the same files begins from zero, as the progress bar already does. The comment there claims isRunning is cleared only when the queue runs out, so I correct it to mention Escape.

In Do, the missing case gets an else branch on the File.Exists check. It increments missingCount and records the file name with 文件不存在. The Thumbnail call goes into a try block with the variable declared before it. On an exception, the catch increments failedCount, records the file name with the exception message, and returns from the dispatcher lambda. A failed picture therefore gets no thumbnail and no progress step, the same as a missing one. The run then continues with the next queued path. After a successful call, doneCount is incremented next to the progress step. I reword that comment to say the bar steps once per written picture.

Catching the exception is a change a user will notice. A picture that used to end the program now shows up as a line in the report. I keep that deliberate and limited to the Thumbnail call. ImageHelper.CreateBitmapImage in InitImageMain is left as it is, because it runs before the picture is shown and is outside the tailoring step the report describes.

InitImageMain's else branch is where every run ends, whether the queue ran dry or isRunning was cleared. It is only reached from sbSize_Completed, so it runs once per run. There I read queue.Count as the number of pictures left over, then clear the queue. The next start rebuilds it from sorImage anyway, and a stale queue would only mislead. The existing resets keep their order, and ShowRunSummary(leftCount) is called last, after the buttons are enabled again.

ShowRunSummary builds the text with a StringBuilder, which the file already uses for the source list. The first line is 处理已停止 when Escape was used and 处理完成 otherwise, followed by 成功 with doneCount. Missing, failed and left counts appear only when they are above zero. The problem lines follow after a blank line. Only the first ten are listed through Take, since System.Linq is already imported, and a closing line gives the remaining count so a bad folder cannot produce a dialog taller than the screen. The dialog uses the same 提示 caption as the other messages. The icon is Asterisk for a clean finish and Warning when the run was stopped or had problems.

The header comment describes the loop as running until the queue is empty and lists the shared state. I extend it to mention Escape, the summary and the run counters, so it stays true.

Take ten files where the fourth has been deleted, and Escape is pressed while the seventh is animating. Today Escape does nothing. All ten go through, the bar ends at 9/10, and no message appears. With the new lines, the seventh picture is still written when its animation ends, and the run stops with three paths still queued. The dialog reads 处理已停止, 成功：6, 文件不存在：1 and 未处理：3, then lists the fourth file's name with 文件不存在. In a second case, three files run untouched but the second is a corrupt image that makes Thumbnail throw. Today that probably ends the application. Now the run finishes with 处理完成, 成功：2, 处理失败：1, and the file name with the exception text.

A test should pin down several things. The counters reset on each start. Escape outside a run does nothing and is not marked handled. A stop still writes the picture that was on screen. leftCount equals what was queued at the stop. The progress bar value always equals doneCount. More than ten problem files produce exactly ten name lines plus the remainder line.

@@ -5,8 +5,9 @@
  * first picture while sbSize plays. Each time the animation completes, Do hands the current path
  * to ImageHelper.Thumbnail, appends the returned picture as a thumbnail and steps the progress
  * bar, then InitImageMain dequeues the next path and restarts the animation until the queue is
- * empty. The queue, currentImgUrl, para and isRunning are shared by these handlers, which all run
- * on the UI thread.
+ * empty or Escape stops the run; either way a summary of written, missing, failed and left-over
+ * pictures is shown at the end. The queue, currentImgUrl, para, isRunning and the run counters
+ * are shared by these handlers, which all run on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
         private DoParameter para = null;    //cache the parameter you selected,it is the parameter will be used when scaling;
         private bool isRunning = false; // flag that shows whether start to tailor;
         /// <summary>
+        /// Set by Escape during a run; tells ShowRunSummary the run was stopped rather than finished.
+        /// </summary>
+        private bool isStopRequested = false;
+        private int doneCount = 0;      // pictures written in the current run;
+        private int missingCount = 0;   // queued paths that no longer existed when their turn came;
+        private int failedCount = 0;    // pictures the tailor threw on;
+        /// <summary>
+        /// One line per missing or failed picture in the current run, listed by ShowRunSummary.
+        /// </summary>
+        private List<string> problemFiles = new List<string>();
+        /// <summary>
         /// Loaded once in the constructor and restored by scrolls_MouseLeave after a hover has
         /// replaced the background with a thumbnail.
         /// </summary>
@@ -63,6 +75,8 @@
             // Completed drives the whole run loop: every finished animation processes one picture
             // and starts the next.
             sbSize.Completed+=new EventHandler(sbSize_Completed);
+            // Escape anywhere in the window asks a running batch to stop after the current picture.
+            this.PreviewKeyDown += new KeyEventHandler(MainWindow_PreviewKeyDown);
             txtWatermark.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             txtDestination.Text = Environment.CurrentDirectory;
 
@@ -349,8 +363,15 @@
                     imgMain.Source = currentImg;
                 }), null, null);
 
+                // The counters describe this run only, so a repeated start reports from zero.
+                isStopRequested = false;
+                doneCount = 0;
+                missingCount = 0;
+                failedCount = 0;
+                problemFiles.Clear();
+
                 // isRunning lets InitImageMain keep pulling from the queue; it is cleared when the
-                // queue runs out.
+                // queue runs out or when Escape stops the run.
                 isRunning = true;
                 // Disabled so a second click cannot start a parallel loop, nor a new choice of
                 // files join the running queue, while the animation runs.
@@ -392,10 +413,15 @@
             }
             else
             {
+                // Paths still queued when Escape stopped the run are counted as left over and
+                // dropped; the next start rebuilds the queue from sorImage anyway.
+                int leftCount = queue.Count;
+                queue.Clear();
                 imgMain.Source = null;
                 isRunning = false;
                 btnStart.IsEnabled = true;
                 btnSource.IsEnabled = true;
+                ShowRunSummary(leftCount);
             }
 
         }
@@ -421,10 +447,23 @@
                     // The output keeps the source file name in the destination folder, e.g. C:\out
                     // and D:\pics\a.jpg give C:\out\a.jpg; IsRename is passed along for Thumbnail
                     // to act on, and the returned picture becomes the thumbnail.
-                    BitmapImage img = ImageHelper.Thumbnail(currentImgUrl, System.IO.Path.Combine(para.DestinationPath, System.IO.Path.GetFileName(currentImgUrl)), para.IsRename, para.Width, para.Height, para.Mode, para.Interpolation, para.Smoothing, para.Watermark);
-                    // One step per processed picture, so Value reaches Total only when every
-                    // queued file existed.
+                    BitmapImage img = null;
+                    try
+                    {
+                        img = ImageHelper.Thumbnail(currentImgUrl, System.IO.Path.Combine(para.DestinationPath, System.IO.Path.GetFileName(currentImgUrl)), para.IsRename, para.Width, para.Height, para.Mode, para.Interpolation, para.Smoothing, para.Watermark);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A picture that cannot be tailored is noted for the run summary and the
+                        // run moves on to the next one, with no thumbnail and no progress step.
+                        failedCount++;
+                        problemFiles.Add(string.Format("{0}：{1}", System.IO.Path.GetFileName(currentImgUrl), ex.Message));
+                        return;
+                    }
+                    // One step per written picture, so Value reaches Total only when every
+                    // queued file existed and was tailored.
                     ucProgressBar1.Value += 1;
+                    doneCount++;
 
                     // Thumbnails are a fixed 120 by 90 with 5 units of space on each side,
                     // appended in the order processed.
@@ -450,7 +489,64 @@
                 }), null, null);
                 currentImg = null;
             }
-
+            else
+            {
+                // Still no thumbnail and no progress step, but the file is named in the summary.
+                missingCount++;
+                problemFiles.Add(string.Format("{0}：文件不存在", System.IO.Path.GetFileName(currentImgUrl)));
+            }
+
+        }
+
+        /// <summary>
+        /// Escape during a run asks it to stop: the picture now animating is still tailored when
+        /// its animation completes, and InitImageMain then ends the run instead of taking the next
+        /// path.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && isRunning && !isStopRequested)
+            {
+                isStopRequested = true;
+                isRunning = false;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shown once when a run ends, whether the queue ran out or Escape stopped it. Names of
+        /// missing or failed pictures are listed up to ten, with the rest only counted.
+        /// </summary>
+        private void ShowRunSummary(int leftCount)
+        {
+            StringBuilder sbMsg = new StringBuilder();
+            sbMsg.AppendLine(isStopRequested ? "处理已停止" : "处理完成");
+            sbMsg.AppendLine(string.Format("成功：{0}", doneCount));
+            if (missingCount > 0)
+            {
+                sbMsg.AppendLine(string.Format("文件不存在：{0}", missingCount));
+            }
+            if (failedCount > 0)
+            {
+                sbMsg.AppendLine(string.Format("处理失败：{0}", failedCount));
+            }
+            if (leftCount > 0)
+            {
+                sbMsg.AppendLine(string.Format("未处理：{0}", leftCount));
+            }
+            if (problemFiles.Count > 0)
+            {
+                sbMsg.AppendLine();
+                foreach (string item in problemFiles.Take(10))
+                {
+                    sbMsg.AppendLine(item);
+                }
+                if (problemFiles.Count > 10)
+                {
+                    sbMsg.AppendLine(string.Format("……另有 {0} 个", problemFiles.Count - 10));
+                }
+            }
+            MessageBox.Show(sbMsg.ToString(), "提示", MessageBoxButton.OK, isStopRequested || problemFiles.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Asterisk);
         }
 
 
